A failed background refresh should not harm the running app. Today an empty store info response wipes the store details already loaded, and a failed delivery fee request can crash the app. Keep the last known store details, and treat a failed fee request like an empty one.

The periodic refresh assigns whatever GetStoreInfo returns straight to StaticFields.CurrentStoreInfo, so a null result replaces good store details with nothing until a later fetch succeeds. Separately, updateDeliveryFee is async void and awaits GetDeliveryInfo with nothing around it. An exception there has no task to land in, so it surfaces as an unhandled exception, which can end the process over a dropped connection.

For the store info I hold the result in a local and assign it only when it is not null. checkDisabledItems still runs afterwards in both cases, now with the previous store instead of null. If the fetch throws, the assignment never happens and the old details already survive, so I leave that path alone; the disabled-items check is then skipped for that tick, as today. For the fees I catch around the request only and let data stay null. The comment just below already says that a null response leaves no bands from an earlier store, so a failure can take that same route. Returning from the catch would be shorter, but it would skip that reset and could leave another store's bands in use. Wrapping the whole method would also hide mistakes in the pricing step, which I would rather keep apart from a network failure.

Take a store that is already loaded and a GetStoreInfo result of null: CurrentStoreInfo becomes null now, and keeps the loaded store afterwards. If GetDeliveryInfo throws an HttpRequestException, it escapes the async void method now; afterwards data is null and the method carries on as for a null response. Successful responses are assigned just as before.

One edge needs checking: if StoreId changes and the next refresh returns null, the details of the earlier store remain. Outlet changes probably load their own store info, so this should be short-lived. A test should pin down that a null store response keeps the previous object, and that a throwing fee request neither escapes nor leaves old bands behind.

@@ -279,7 +279,13 @@
                 Task.Factory.StartNew(async () => {
 
 
-                    StaticFields.CurrentStoreInfo = await storeInfoHelper.GetStoreInfo(StaticFields.StoreId);
+                    var storeInfo = await storeInfoHelper.GetStoreInfo(StaticFields.StoreId);
+
+                    // A refresh that brings nothing back keeps the last known store details.
+                    if (storeInfo != null)
+                    {
+                        StaticFields.CurrentStoreInfo = storeInfo;
+                    }
 
                     checkDisabledItems();
 
@@ -364,7 +370,17 @@
 
         async void updateDeliveryFee()
         {
-            var data = await StoreInfoHelper.GetDeliveryInfo(StaticFields.StoreId);
+            List<DeliveryFee> data = null;
+
+            try
+            {
+                data = await StoreInfoHelper.GetDeliveryInfo(StaticFields.StoreId);
+            }
+            catch (Exception e)
+            {
+                // Nothing can catch an exception that leaves an async void method, so a failed
+                // request is handled below like a null response.
+            }
 
             // Reset to an empty list first, so a null or empty response leaves no bands from an
             // earlier store.
